A work order row keeps its received-material IDs in four numbered properties and its process-outline IDs in five. Any code that wants "the materials on this order" or "the processes on this order" has to check every numbered property itself, decide what counts as empty, and shift values by hand when one is removed. That is error-prone and makes it easy to leave gaps or overwrite a filled slot. I want the row itself to read and write each group as an ordered list, ignoring blank slots and refusing more IDs than there are slots.

Today the row class is nothing but auto-properties. The 入手資料 group is four strings, 入手資料ID1 through 入手資料ID4, and the 工程概要 group is five strings, 工程概要ID1 through 工程概要ID5. The doc comment above them only says the slots are strings to match the master rows' ID types. Nothing in the class treats either group as a unit, so every caller that shows, validates or edits these IDs has to name each numbered property itself.

That is the gap I want to close. The class owns these slots, so it is the right place to know how many there are, which are in use and how a list maps onto them. A caller that builds an edit screen or copies an order should not need to repeat the numbering or decide on its own whether an empty string counts as a value.

I am adding a Get and a Set method for each group. Get returns a List<string> of the slots that are not null or whitespace, in slot order. Set takes an IEnumerable<string>, skips blank entries, packs the rest from slot 1 upward and sets every leftover slot to null. Two private static helpers do the shared work: CollectSlots takes the slot values as a params array and filters them, and FillSlots builds a fresh array sized to the group and fills it. Each Set method then assigns that array element by element to its numbered properties.

I am using methods rather than read-only list properties on purpose. These objects probably get filled by a database mapper and may well be serialized, and both usually pick up public properties. A list-valued property could be treated as a column or show up as an extra field in output. Methods stay out of that, so the row's shape as data does not change. The numbered properties keep their names, types and setters, so existing code that reads or assigns them works as before.

The slot counts should not be hidden magic numbers. I am putting a public constant next to each group, 4 for 入手資料 and 5 for 工程概要, placed right after the last slot so the count sits beside the properties it describes. FillSlots gets the capacity from the constant. The Set methods still assign slots[0] through slots[3] or slots[4] explicitly. That matches the constant, and both live inside this class.

Edge cases. A slot holding an empty string or only spaces counts as empty for Get, because that is how a cleared text field usually comes back, and a list of IDs should not contain it. Get does not trim stored values. For a slot holding " A ", it returns " A " unchanged. Set skips null and whitespace-only entries instead of storing them, so Get after Set gives back the non-blank input in order. If more non-blank IDs are passed than the group holds, FillSlots throws ArgumentException naming the capacity. Because the fill happens in a temporary array before any property is assigned, a rejected call leaves the row exactly as it was. A null sequence throws ArgumentNullException. An empty sequence clears the whole group to null. One side effect of Set is worth noting: a slot that held "" before the call holds null afterwards, since it is rewritten as unused.

Example. With 入手資料ID1 = "A", 入手資料ID2 = null, 入手資料ID3 = "" and 入手資料ID4 = "B", there is currently no single call that answers "which materials are attached", and a caller looping over the four properties has to decide itself about the null and the empty string. With the new code, Get入手資料IDs() returns ["A", "B"]. Calling Set入手資料IDs with ["X", " ", "Y"] leaves 入手資料ID1 = "X", 入手資料ID2 = "Y", and 入手資料ID3 and 入手資料ID4 both null. A second example: Set工程概要IDs with six non-blank IDs throws, and all five 工程概要 slots keep their earlier values.

Other things have to change with this. The file header says the class holds the row as plain properties with only the row class declared. That is no longer the whole story, so I am extending it to mention the slot helpers. The doc comment over 入手資料ID1 should also mention that both groups can be read and written as ordered lists. Both need System.Collections.Generic for List<string> and IEnumerable<string>, so that using goes next to the existing using System. ArgumentException and ArgumentNullException already come from System.

Tests should pin down the behaviour above. Get skips null, empty and whitespace slots but keeps order, including a gap in the middle. Set packs entries to the front and nulls the tail. Set with exactly 4 or 5 IDs fills every slot, and one more throws without changing any slot. Blank entries in the input do not count toward the capacity, so five entries of which one is blank fit into the four 入手資料 slots. A null argument throws ArgumentNullException. A round trip of Set followed by Get returns the non-blank input unchanged.

I am deliberately not touching the other groupings the file suggests, such as the 区分３_ columns or the 内/外 flags. The comments there say those fields stand on their own and are not derived from each other. Reading meaning into them would be guesswork, whereas the numbered ID slots are plainly one list spread over several columns.

@@ -1,8 +1,10 @@
 /*
  * Holds one work order row as plain properties, with only the row class declared and no column
  * descriptors. Most columns are nullable, so unset data reads as null rather than 0 or false.
+ * The numbered 入手資料ID and 工程概要ID slots can also be read and written as ordered lists.
  */
 using System;
+using System.Collections.Generic;
 using CommonClassLib.Types.Db;
 
 namespace CommonClassLib.Types.Db.Tables.PostgreSQL
@@ -38,17 +40,20 @@
         public string 納入方法 { get; set; }
         /// <summary>
         /// The four 入手資料ID and five 工程概要ID slots are strings, matching the string ID types of the
-        /// 入手資料 and 工程概要 master rows.
+        /// 入手資料 and 工程概要 master rows. Each group can also be handled as one ordered list through
+        /// Get入手資料IDs/Set入手資料IDs and Get工程概要IDs/Set工程概要IDs.
         /// </summary>
         public string 入手資料ID1 { get; set; }
         public string 入手資料ID2 { get; set; }
         public string 入手資料ID3 { get; set; }
         public string 入手資料ID4 { get; set; }
+        public const int 入手資料ID最大数 = 4;
         public string 工程概要ID1 { get; set; }
         public string 工程概要ID2 { get; set; }
         public string 工程概要ID3 { get; set; }
         public string 工程概要ID4 { get; set; }
         public string 工程概要ID5 { get; set; }
+        public const int 工程概要ID最大数 = 5;
         public string 備考 { get; set; }
         public string データフォルダ { get; set; }
         /// <summary>
@@ -87,5 +92,74 @@
         public bool? 検収後無償 { get; set; }
         public bool? 終了 { get; set; }
         public bool? 売上伝票不要 { get; set; }
+
+        /// <summary>
+        /// Get returns the non-blank slots in slot order; Set fills the slots from the front, skips blank
+        /// entries, clears the remaining slots and throws ArgumentException when the entries do not fit.
+        /// </summary>
+        public List<string> Get入手資料IDs()
+        {
+            return CollectSlots(入手資料ID1, 入手資料ID2, 入手資料ID3, 入手資料ID4);
+        }
+
+        public void Set入手資料IDs(IEnumerable<string> ids)
+        {
+            string[] slots = FillSlots(ids, 入手資料ID最大数);
+            入手資料ID1 = slots[0];
+            入手資料ID2 = slots[1];
+            入手資料ID3 = slots[2];
+            入手資料ID4 = slots[3];
+        }
+
+        public List<string> Get工程概要IDs()
+        {
+            return CollectSlots(工程概要ID1, 工程概要ID2, 工程概要ID3, 工程概要ID4, 工程概要ID5);
+        }
+
+        public void Set工程概要IDs(IEnumerable<string> ids)
+        {
+            string[] slots = FillSlots(ids, 工程概要ID最大数);
+            工程概要ID1 = slots[0];
+            工程概要ID2 = slots[1];
+            工程概要ID3 = slots[2];
+            工程概要ID4 = slots[3];
+            工程概要ID5 = slots[4];
+        }
+
+        private static List<string> CollectSlots(params string[] slots)
+        {
+            var result = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    result.Add(slot);
+                }
+            }
+            return result;
+        }
+
+        private static string[] FillSlots(IEnumerable<string> ids, int capacity)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            string[] slots = new string[capacity];
+            int count = 0;
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    continue;
+                }
+                if (count == capacity)
+                {
+                    throw new ArgumentException("at most " + capacity + " IDs can be stored", nameof(ids));
+                }
+                slots[count++] = id;
+            }
+            return slots;
+        }
     }
 }
